The expression factory indexes straight into its parameter array. When the parser, or any other caller, passes fewer parameters than an expression type needs, the result is a bare IndexOutOfRangeException. A null array gives a NullReferenceException. Neither says which expression was being built or what was missing. The file's header comment even documents this as the expected behaviour. Instead, a short or missing parameter list should fail with an argument error that names the expression type, the position that was missing and how many parameters actually arrived. Every well-formed call should behave exactly as it does today.

Today `GetExpression` reads `constructorParams[0]`, `constructorParams[1]` and, for XPATH, `constructorParams[2]` directly inside each case. The header comment admits the consequence: a caller passing fewer parameters gets an IndexOutOfRangeException. A caller that passes a null array explicitly never reaches an index error at all, because indexing a null array throws NullReferenceException. Both exceptions come from inside the switch and carry no mention of the `EExpressionType` being built. Someone debugging a malformed validation rule has to work backwards from a line number to learn which operator was short of operands.

The layout has a few traps that make this worse. CONSTANT reads index 1 and ignores index 0, so a caller that passes one value gets an index failure even though it supplied "the" constant. XPATH needs three slots: scope, path and context. The `Convert.ToString` calls only smooth over a null value in a slot that exists, not a slot that is absent. A message that says "needs a parameter at position 1 but only 1 parameter(s) were supplied" tells the caller at once what went wrong in each of these cases.

I considered putting the check at the top of the method, using a table of required counts per type. That would duplicate the switch. Each type's arity would then live in two places that can drift apart, and the next operator added to the switch could easily be forgotten in the table. A small private helper, `Param(type, constructorParams, index)`, keeps the requirement exactly where the parameter is consumed. The index each case already uses becomes the thing the check enforces. There is nothing separate to keep in sync. The case bodies read almost the same as before, with the direct index replaced by the call.

The helper treats a null array as holding zero parameters. It throws when the requested index is at or beyond that count, and otherwise returns the element unchanged. So a present-but-null element still flows through as null, exactly as today. That matters for XPATH, whose comment promises that a null path or context becomes an empty string; that behaviour must survive. It also matters for the unary types built on `UnaryExpression`, whose constructor applies its own check on the operand type. I am not second-guessing the values, only their presence.

For the exception type I choose ArgumentException with the parameter name "constructorParams". The `default` branch keeps its InvalidOperationException, because an unknown type is a different failure from a known type given too few operands. The message text of that branch stays as it is. The constant operators and BANow read nothing, so they still build with any array, including an empty or null one.

Take GetExpression(EExpressionType.EQUALS, "a") as an example. At present `new EqualsExpression(constructorParams[0], constructorParams[1])` throws IndexOutOfRangeException with no context. With the helper, the second call fails with "Expression EQUALS needs a parameter at position 1 but only 1 parameter(s) were supplied." Now take GetExpression(EExpressionType.IS_NULL, null), with the null passed as the array itself. Today that is a NullReferenceException; it becomes "Expression IS_NULL needs a parameter at position 0 but only 0 parameter(s) were supplied." A correct call such as GetExpression(EExpressionType.XPATH, scope, null, "ctx") still produces an XpathExpression with an empty path, as before.

One subtlety is evaluation order in the binary cases. The arguments of a constructor call are evaluated left to right, so with an empty array the error names position 0 rather than position 1. That is the first missing slot, which is the useful answer. For CONSTANT with one parameter the error names position 1. That is accurate and points straight at the quirk the existing comment already describes.

The comments need adjusting. The header paragraph must stop promising an IndexOutOfRangeException and describe the new argument error. The CONSTANT comment should say that the first slot is ignored but must still exist. The XPATH comment should say that all three slots have to be present even though their values may be null. The comments about operator spellings and `UnaryExpression`'s operand check stay true and need no change.

Callers are unaffected when they pass the right counts. The one known caller, in the JSON parser utility, simply constructs the factory and hands it on. It probably passes full parameter lists, since any short list would already be failing today, and nothing probably catches IndexOutOfRangeException specifically. Still, that should be checked before relying on the new exception type. The class and method signatures stay the same, so that construction line compiles unchanged.

A test should pin down several things. Each arity class needs a short-array case: a unary type with an empty array, a binary type with one element, CONSTANT with one element, and XPATH with two. Each should assert an ArgumentException whose message names the type and the missing position. A null array for a unary type should give the same error. OPERATOR_TRUE and BANOW should still build from an empty array. XPATH with a null path should still yield an empty path rather than an error. Finally, an unknown type should still raise the existing InvalidOperationException text.

@@ -1,8 +1,9 @@
 /*
  * Maps each expression type produced by the XPath parser to a node whose evaluation builds a
  * client-side condition description rather than a computed value. Unary types read their operand
- * from constructorParams[0] and binary types from indices 0 and 1, so a caller passing fewer
- * parameters gets an IndexOutOfRangeException. Several types reuse the generic UnaryExpression or
+ * from constructorParams[0] and binary types from indices 0 and 1; a caller passing fewer
+ * parameters (or a null array) gets an ArgumentException naming the expression type, the missing
+ * position and how many parameters were supplied. Several types reuse the generic UnaryExpression or
  * BinaryExpression with a fixed operator string instead of a dedicated class. A type with no case
  * raises InvalidOperationException naming that type.
  */
@@ -20,55 +21,55 @@
             switch (type)
             {
                 case EExpressionType.IS_EMPTY:
-                    return new IsEmptyExpression(constructorParams[0]);
+                    return new IsEmptyExpression(Param(type, constructorParams, 0));
                 case EExpressionType.IS_NULL:
-                    return new IsNullExpression(constructorParams[0]);
+                    return new IsNullExpression(Param(type, constructorParams, 0));
                 case EExpressionType.IS_NOT_NULL:
-                    return new IsNotNullExpression(constructorParams[0]);
+                    return new IsNotNullExpression(Param(type, constructorParams, 0));
                 case EExpressionType.IS_NOT_EMPTY:
-                    return new IsNotEmptyExpression(constructorParams[0]);
+                    return new IsNotEmptyExpression(Param(type, constructorParams, 0));
                 case EExpressionType.IS_TRUE:
-                    return new IsTrueExpression(constructorParams[0]);
+                    return new IsTrueExpression(Param(type, constructorParams, 0));
                 case EExpressionType.IS_FALSE:
-                    return new IsFalseExpression(constructorParams[0]);
+                    return new IsFalseExpression(Param(type, constructorParams, 0));
                 case EExpressionType.CONSTANT:
                     // CONSTANT reads index 1, not index 0; whatever is in the first slot is
-                    // ignored.
-                    return new ConstantExpression(constructorParams[1]);
+                    // ignored, but the array must still hold two entries.
+                    return new ConstantExpression(Param(type, constructorParams, 1));
                 case EExpressionType.EQUALS:
-                    return new EqualsExpression(constructorParams[0], constructorParams[1]);
+                    return new EqualsExpression(Param(type, constructorParams, 0), Param(type, constructorParams, 1));
                 case EExpressionType.NOT_EQUALS:
-                    return new NotEqualsExpression(constructorParams[0], constructorParams[1]);
+                    return new NotEqualsExpression(Param(type, constructorParams, 0), Param(type, constructorParams, 1));
                 case EExpressionType.LESS_THAN:
-                    return new LessThanExpression(constructorParams[0], constructorParams[1]);
+                    return new LessThanExpression(Param(type, constructorParams, 0), Param(type, constructorParams, 1));
                 case EExpressionType.LESS_EQUALS_THAN:
-                    return new LessEqualsThanExpression(constructorParams[0], constructorParams[1]);
+                    return new LessEqualsThanExpression(Param(type, constructorParams, 0), Param(type, constructorParams, 1));
                 case EExpressionType.GREATER_THAN:
-                    return new GreatherThanExpression(constructorParams[0], constructorParams[1]);
+                    return new GreatherThanExpression(Param(type, constructorParams, 0), Param(type, constructorParams, 1));
                 case EExpressionType.GREATER_EQUALS_THAN:
-                    return new GreatherEqualsThanExpression(constructorParams[0], constructorParams[1]);
+                    return new GreatherEqualsThanExpression(Param(type, constructorParams, 0), Param(type, constructorParams, 1));
                 case EExpressionType.LIKE:
-                    return new LikeExpression(constructorParams[0], constructorParams[1]);
+                    return new LikeExpression(Param(type, constructorParams, 0), Param(type, constructorParams, 1));
                 case EExpressionType.DOESNOTCONTAIN:
                     // The operator string is passed through verbatim, so browser code must match
                     // these exact spellings, including the underscores here.
-                    return new BinaryExpression("does_not_contain", constructorParams[0], constructorParams[1]);
+                    return new BinaryExpression("does_not_contain", Param(type, constructorParams, 0), Param(type, constructorParams, 1));
 
                 case EExpressionType.FILEUPLOADED:
                     // These unary checks are all built as UnaryExpression, whose constructor
                     // throws unless the operand is an XPathValue.
-                    return new UnaryExpression( "file-uploaded", constructorParams[0]);
+                    return new UnaryExpression( "file-uploaded", Param(type, constructorParams, 0));
                 case EExpressionType.FILENOTUPLOADED:
-                    return new UnaryExpression("file-not-uploaded", constructorParams[0]);
+                    return new UnaryExpression("file-not-uploaded", Param(type, constructorParams, 0));
                 case EExpressionType.LETTEREDITED:
-                    return new UnaryExpression("letter-edited", constructorParams[0]);
+                    return new UnaryExpression("letter-edited", Param(type, constructorParams, 0));
                 case EExpressionType.LETTERNOTEDITED:
-                    return new UnaryExpression("letter-not-edited", constructorParams[0]);
+                    return new UnaryExpression("letter-not-edited", Param(type, constructorParams, 0));
 
                 case EExpressionType.XPATH:
-                    // XPATH takes scope, path and context; Convert.ToString turns a null path or
-                    // context into an empty string.
-                    return new XpathExpression(constructorParams[0], Convert.ToString(constructorParams[1]), Convert.ToString(constructorParams[2]));
+                    // XPATH takes scope, path and context; all three slots must be present, but
+                    // Convert.ToString turns a null path or context into an empty string.
+                    return new XpathExpression(Param(type, constructorParams, 0), Convert.ToString(Param(type, constructorParams, 1)), Convert.ToString(Param(type, constructorParams, 2)));
                 case EExpressionType.OPERATOR_TRUE:
                     // The constant operators and BANow take no parameters at all.
                     return new ConstantOperator("true");
@@ -78,13 +79,13 @@
                     return new FunctionExpression("BANow");
 
                 case EExpressionType.ISINVALIDEMAIL:
-                    return new UnaryExpression("is-invalid-email", constructorParams[0]);
+                    return new UnaryExpression("is-invalid-email", Param(type, constructorParams, 0));
 
                 case EExpressionType.BEGINSWITH:
-                    return new BinaryExpression("begins-with", constructorParams[0], constructorParams[1]);
+                    return new BinaryExpression("begins-with", Param(type, constructorParams, 0), Param(type, constructorParams, 1));
                 case EExpressionType.DOESNOTBEGINWITH:
                     // Sent exactly as spelled, like every other operator name in this switch.
-                    return new BinaryExpression("does-not-begins-with", constructorParams[0], constructorParams[1]);
+                    return new BinaryExpression("does-not-begins-with", Param(type, constructorParams, 0), Param(type, constructorParams, 1));
                 
                 default:
                     throw new InvalidOperationException("Unable to execute xpath operation: " + type);
@@ -92,5 +93,26 @@
         }
 
         #endregion
+
+        #region Parameter access
+
+        // Returns the parameter at the given position. When the caller supplied too few
+        // parameters (a null array counts as none), fails with a message naming the expression
+        // type, the missing position and how many parameters actually arrived. A present but
+        // null element is returned as null.
+        private static object Param(EExpressionType type, object[] constructorParams, int index)
+        {
+            int supplied = constructorParams == null ? 0 : constructorParams.Length;
+            if (index >= supplied)
+            {
+                throw new ArgumentException(
+                    "Expression " + type + " needs a parameter at position " + index
+                    + " but only " + supplied + " parameter(s) were supplied.",
+                    "constructorParams");
+            }
+            return constructorParams[index];
+        }
+
+        #endregion
     }
 }
